A command built on this base class has no way to tell the host how it went. Whatever the command does, the host is told that it ended normally, with a normal end detail and a passing message state, so a check-out that the user abandons looks exactly like one that completed. Let a derived command state its own execute state, end detail and message state, and have the host receive those answers. Commands that say nothing must keep giving today's answers, and an outcome from one run must not carry over into the next.

The base class answers three questions for the host: how the command ended, what the end detail is, and what the message state is. Each of the three getters returns a constant: `CXCMDENDDETAIL_NORMAL`, `CXEXESTATE_END_NORMAL` and `CXMSGSTATE_PASS`. Nothing in them depends on the run, and the header comment says so openly: the answers hold whatever `TriggerEvent` did.

That is convenient for a command which cannot go wrong, but it is a gap for the others. Commands such as `CheckOutCommand`, `CancelCheckOutCommand` and `LoginCommand` derive from this class and supply `TriggerEvent`. Operations like these can probably be abandoned or refused partway. `TriggerEvent` returns void, and `Start` only calls it, so short of throwing, a command has no channel through which to say that it did not finish as intended.

The getters are public but not virtual, so a derived class cannot simply override them either. It would have to implement the interface again, which defeats the purpose of a shared base. The missing piece therefore belongs here, next to the fixed answers.

I considered making the three getters virtual. That would be the shortest change, but every command wanting to report something would then need its own fields, its own overrides and its own clearing between runs. The last part is easy to forget, and a forgotten reset gives wrong answers only on the second run. I also considered having `TriggerEvent` return a result, but it is abstract and every existing command overrides it as void, so that would break all of them at once.

So the base will hold the three values itself and offer protected methods to record them. `ReportOutcome` takes the execute state and the end detail together, because the two describe the same ending and a command that changes one should have to think about the other. `ReportMessageState` is separate, since a message state is a different answer and a command may well want to leave it alone. The getters then return what is held.

The defaults need care. An auto-property of an enum type starts at that enum's zero value, and I do not want to assume that zero means normal or pass in any of these three types. The constructor therefore sets all three explicitly through `ResetOutcome`. This also covers a host that asks for the states before it calls `Start`: it gets the same normal, normal and pass that it gets now.

`Start` has to call the same reset before `TriggerEvent`. Whether the host creates a fresh command for every invocation or reuses one instance probably depends on how the commands are registered, and I do not want correctness to rest on that. With the reset at the beginning of `Start`, both arrangements behave alike. The cost is that anything a command records in its own constructor is wiped when it starts, so the comments should say to report from `TriggerEvent` or afterwards.

Take a command whose `TriggerEvent` finds that the user backed out. Under the present lines it can only return, after which `GetExecuteState` gives `CXEXESTATE_END_NORMAL` and `GetCmdEndDetail` gives `CXCMDENDDETAIL_NORMAL`. Under the new lines it can call `ReportOutcome` with some other member of each enum, say A and B, before returning. The host then reads A and B, while `GetMessageState` still gives `CXMSGSTATE_PASS` because nobody touched it. If the same instance is started again and completes silently, the answers are back to normal and normal.

Now take a command that never reports anything, which is the situation of every existing one. Before the change the three getters give normal, normal and pass. After it, the constructor stores those same three constants, `Start` stores them again, and the getters return them. No existing command has to be altered, and the host sees no difference.

Exceptions deserve a decision. `TriggerEvent` runs directly inside `Start`, and its exceptions reach the caller of `Start`; that stays as it is. I do not want to catch anything or invent a failure state, because the right member for a crash is a matter for the interop library and still has to be checked there. If a command reports an outcome and then throws, the reported values remain, which is the most useful reading. If it throws without reporting, the answers are the normal ones, as today.

A command may also keep working after `Start` has returned, for instance behind a window that stays open. The getters read the stored values each time they are called, so a later report is picked up by the next question from the host. Whether the host asks again after `Start` is up to the host. I am adding no locking, since these calls probably all arrive on the host's own thread.

The stored values can stay private. Derived classes need to write them, not read them, and going through the two methods keeps the pair of state and detail in step. The header comment must change too, since its last sentence, that the states are always the same whatever `TriggerEvent` did, becomes false. Its phrase about fixed state answers should become default ones.

A test should use a small derived command whose `TriggerEvent` runs a supplied action. It should pin down four things: the three default answers before `Start` and after a silent run; the reported answers after a run that reports; the return to defaults when the same instance then runs silently; and that an exception still escapes `Start` with an earlier report intact. Reporting only a message state should leave the other two answers normal.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for host commands. It implements the command and target interfaces with empty
- * members and fixed state answers, so a derived command only supplies TriggerEvent, which Start
- * calls. Initialize and SetCmdContext store the account and context the host passes in.
+ * members and default state answers, so a derived command only has to supply TriggerEvent, which
+ * Start calls. Initialize and SetCmdContext store the account and context the host passes in.
  * CurrentSession reads the context's document session, so SetCmdContext must have run before it is
- * used. Execute state is always a normal end and message state is always pass, whatever
- * TriggerEvent did.
+ * used. Unless the command says otherwise, execute state is a normal end with a normal end detail
+ * and message state is pass. A command that ends differently calls ReportOutcome or
+ * ReportMessageState from TriggerEvent or later; Start puts the defaults back before each run.
  */
 using SYDATO.EB.Interop;
 
@@ -14,7 +15,9 @@
     {
         protected CxCommandBase()
         {
-
+            // The host may ask for the states before Start, so the defaults must hold from the
+            // beginning.
+            ResetOutcome();
         }
 
         public abstract void TriggerEvent();
@@ -25,6 +28,21 @@
         private ICxCmdAccount CurrentAccount { get; set; }
 
         private ICxCmdContext CurrentContext { get; set; }
+
+        /// <summary>
+        /// The answer GetExecuteState gives the host. Changed through ReportOutcome.
+        /// </summary>
+        private CXEXESTATE ExecuteState { get; set; }
+
+        /// <summary>
+        /// The answer GetCmdEndDetail gives the host. Changed together with ExecuteState.
+        /// </summary>
+        private CXCMDENDDETAIL EndDetail { get; set; }
+
+        /// <summary>
+        /// The answer GetMessageState gives the host. Changed through ReportMessageState.
+        /// </summary>
+        private CXMSGSTATE MessageState { get; set; }
 
         #region ICxCmdBase 成员
 
@@ -44,17 +62,20 @@
 
         public CXCMDENDDETAIL GetCmdEndDetail()
         {
-            return CXCMDENDDETAIL.CXCMDENDDETAIL_NORMAL;
+            // Normal unless the command has reported another detail since the last Start.
+            return EndDetail;
         }
 
         public CXEXESTATE GetExecuteState()
         {
-            return CXEXESTATE.CXEXESTATE_END_NORMAL;
+            // A normal end unless the command has reported another state since the last Start.
+            return ExecuteState;
         }
 
         public CXMSGSTATE GetMessageState()
         {
-            return CXMSGSTATE.CXMSGSTATE_PASS;
+            // Pass unless the command has reported another state since the last Start.
+            return MessageState;
         }
 
         public void Initialize(ICxCmdAccount i_pCmdAccount)
@@ -88,6 +109,10 @@
 
         public void Start()
         {
+            // An instance may be started more than once. What an earlier run reported must not be
+            // taken for the outcome of this one.
+            ResetOutcome();
+
             // TriggerEvent runs synchronously within Start, so its exceptions reach the caller of
             // Start.
             TriggerEvent();
@@ -95,6 +120,40 @@
 
         public void Terminate()
         {
+        }
+
+        #endregion
+
+        #region Command outcome
+
+        /// <summary>
+        /// Records how the command ended, for the host to read. Call it from TriggerEvent or later:
+        /// Start discards anything reported before it.
+        /// </summary>
+        /// <param name="i_eExecuteState">The state GetExecuteState is to return.</param>
+        /// <param name="i_eEndDetail">The detail GetCmdEndDetail is to return.</param>
+        protected void ReportOutcome(CXEXESTATE i_eExecuteState, CXCMDENDDETAIL i_eEndDetail)
+        {
+            ExecuteState = i_eExecuteState;
+            EndDetail = i_eEndDetail;
+        }
+
+        /// <summary>
+        /// Records the message state for the host to read. The execute state and end detail stay as
+        /// they are. As with ReportOutcome, Start discards anything reported before it.
+        /// </summary>
+        /// <param name="i_eMessageState">The state GetMessageState is to return.</param>
+        protected void ReportMessageState(CXMSGSTATE i_eMessageState)
+        {
+            MessageState = i_eMessageState;
+        }
+
+        private void ResetOutcome()
+        {
+            // Set by name, because the zero value of these enums need not be the normal one.
+            ExecuteState = CXEXESTATE.CXEXESTATE_END_NORMAL;
+            EndDetail = CXCMDENDDETAIL.CXCMDENDDETAIL_NORMAL;
+            MessageState = CXMSGSTATE.CXMSGSTATE_PASS;
         }
 
         #endregion
